When a balance has its side written beside it, only some spellings of that side are honoured. "Credit" sets the sign but "Debit" does not, and a bare "D" or "C" is ignored, so a credit balance marked "C" loads as money owed to us. These spellings should set the sign as "Dr" and "Cr" do. Balances beside any other text should load as they do today.

When a line has both a balance and a dr_cr text, Prepare trims and lower-cases that text, cuts it to its first two letters and compares the result with "dr" and "cr". The cut is there so that "Dr." and "Credit" both work, and for those it does. It fails for the matching word on the other side, because "Debit" shortens to "de", which equals neither. A lone "D" or "C" is too short to be cut and matches nothing either. In each case the amount keeps whatever sign it arrived with, and nothing marks that the side was passed over.

Two inputs show the effect. A balance of 120 beside "C" gives side "c" today, neither comparison holds, and the balance stays 120, a debit; with the wider reading it becomes -120. A balance of -120 beside "Debit" gives "de" and stays -120, whereas it should become 120. Unsigned figures beside "Debit" happen to come out right already, which makes the gap easy to miss: the credit letter and the negative debit are where it bites.

I could add "de", "d" and "c" to the two comparisons, but "de" after the cut would also take in words such as "Debtor" or "Delivery", and a column of types could plausibly hold those. So I drop the cut and test the text itself: anything starting with "dr" or "cr" counts as before, "debit" has to appear in full at the start, and a single letter counts only when it stands alone, with or without a full stop. That reading goes into a small private helper next to Prepare, returning 1, -1 or 0, so Prepare only multiplies the absolute amount by the side. Being private, it adds nothing to the surface of the list spec that derives from this class, though that spec probably picks up the wider reading wherever it relies on this Prepare.

Every text that sets a sign now still sets the same one, since a first pair of "dr" or "cr" is exactly a prefix test. That includes loose matches like "Creditor", which I leave alone because changing them would alter what loads today. The one judgement call is the lone "C": a column that used it for something other than a side would now turn its balances negative. With the field meant to carry the side of the amount, I think credit is the right reading, but it is worth checking against real files that have a general type column.

Tests should pin 120 beside "C" and "c." as -120, -120 beside "D" and " Debit " as 120, and the existing "Dr", "Cr.", and "Credit" results. They should also hold that "Debtor" and an unrelated word leave the amount as it came, and that a zero balance beside "C" is still untouched, because Has keeps it out of this branch.

@@ -84,18 +84,32 @@
 		// unit cell's text governs.
 		else if (line.Has("balance") && line.Has("dr_cr"))
 		{
-			// The letter is trimmed and lower-cased, so " DR " reads as "dr".
-			var side = line.Text("dr_cr")!.Trim().ToLowerInvariant();
-			// Only the first two letters are kept, so "Dr." or "Credit" reduce to "dr" or "cr".
-			if (side.Length > 2) side = side[..2];
+			var side = SideOf(line.Text("dr_cr")!);
 			// Has excludes a zero balance, so a zero never reaches the sign rewrite.
 			var amount = line.Number("balance")!.Value;
-			// Only the letter sets the sign: -120 beside "Dr" becomes 120, and 120 beside "Cr"
+			// Only the side sets the sign: -120 beside "Dr" becomes 120, and 120 beside "Cr"
 			// becomes -120. Any other text leaves the amount untouched.
-			if (side == "dr") line["balance"] = Math.Abs(amount);
-			else if (side == "cr") line["balance"] = -Math.Abs(amount);
+			if (side != 0) line["balance"] = side * Math.Abs(amount);
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// The side a unit cell names: 1 for debit, -1 for credit, and 0 for text that names neither. "Dr",
+	/// "Dr." and "Debit" are one side, "Cr", "Cr." and "Credit" the other, in any case.
+	/// </summary>
+	private static int SideOf(string unit)
+	{
+		var side = unit.Trim().TrimEnd('.').ToLowerInvariant();
+		// A single letter counts only when it stands alone, and "debit" only in full, so that a
+		// "Debtor" or a "Delivery" in a type column does not pass for a side.
+		if (side == "d"
+			|| side.StartsWith("dr", StringComparison.Ordinal)
+			|| side.StartsWith("debit", StringComparison.Ordinal))
+			return 1;
+		if (side == "c" || side.StartsWith("cr", StringComparison.Ordinal))
+			return -1;
+		return 0;
 	}
 
 	public override string Classify(ExportLine line)
